This class exists so that we can tell which version of a file is newer, but the one numeric value it offers for that gives wrong answers once a version part reaches 100, or when two files have different numbers of parts. We need a dependable way to compare two versioned files, sort them, and pick the newest of a set. A missing trailing part should count as zero, and on a tie the first file should win. The existing numeric value and the dotted text must stay exactly as they are for current callers.

The header comment says version numbers are converted to UInt32 to make it easier to find and compare which files are newer. That is the purpose of the class, yet the number is only a reliable ordering for a narrow set of names. Each kept part is weighted by 100 per place from the right and summed into versionUInt32, and the comment over the loop already admits that files compare in order only while every part is below 100. Nothing stops a part from being larger, so a build number of 100 or more quietly breaks the comparison.

Two names show it, taking '_' as the separator. For "1_150_0" the present loop computes 1*10000 + 150*100 + 0, which is 25000. For "2_0_0" it computes 20000. Comparing the numbers makes 1.150.0 newer than 2.0.0. With "1_100_0" the sum is exactly 20000, so two different versions become indistinguishable. Comparing part by part settles both cases on the first part, 1 against 2, and 2.0.0 comes out newer as it should.

There is a second weakness that the loop comment does not mention. Because the weights count from the right, the leading part is worth more in a longer version. "2_0" gives 200, while "1_5_0" gives 10500, so the older major version wins merely for having one more part. The sum also has to fit in a uint. With five parts the leading one carries a weight of 100000000, so a leading 50 would need 5000000000, which is more than a uint can hold. Four parts below 100 always fit, and that is where I draw the line in the comments.

I could change the weighting, say to a larger multiplier, but that only moves the limit and makes the sum outgrow the uint sooner. It would also change what VersionUInt32 returns for names that work today, and I have no reason to assume nobody has kept or compared those values. So the number stays exactly as computed, its limits are written down where a reader will meet them, and the ordering gets its own basis: the parsed parts kept in a versionParts array, leftmost first.

The loop already parses each kept part into tmpUInt before weighting it, so filling the array there needs no second pass and no new parsing rule. The array is sized from versionList, so both representations come from the same parts. The dot text is still built by appending the original string rather than the parsed number, which matters for a name such as "1_02": VersionDot keeps the leading zero, while the comparison sees a plain 2. The transfer device building code passes VersionDot along with FilePath and parses ParentFolder, so leaving that text alone is important.

For the comparison I implement System.IComparable<FileVersionInfo> on the class instead of offering only a named helper. List sorting and similar library code then work on these objects directly, and there is one definition of the order. CompareTo walks up to the longer of the two part counts and returns at the first difference. A null argument sorts before any file, which is the usual convention for that interface. IsNewerThan sits on top of it, because a bare comparison result against zero is easy to get backwards when the question is simply whether one file should replace another.

When one version has fewer parts, partAt supplies zero for the places it lacks. That makes "1_2" and "1_2_0" equal and puts "1_2_1" after both, which is how people normally read version numbers. The alternative, treating the shorter one as older, would make a file look newer just because somebody wrote out a trailing zero. A name with no parsable part ends up with an empty array and therefore compares as all zeros. It ties with a version of 0 and is older than anything above that, in line with the zero its number has.

Picking the newest of a set deserves to be here too, since finding the newer file is half of what the header promises. FindNewest makes one pass and replaces its candidate only when the next file is strictly newer, so the first of several equal versions is returned and the result is predictable for a given input order. An empty sequence gives null, which callers have to handle. It looks at versions only: ParentFolder plays no part, so a caller holding files for several device types should pass one folder's files at a time. I say so in its comment, because mixing them would be an easy mistake.

One consequence to be clear about is that CompareTo can return zero for two objects that stand for different files, for instance in different folders. I am not redefining equality to match; zero here means the same version, not the same file, and the comment on CompareTo states that. Any code elsewhere that ranks files through VersionUInt32 keeps its present behaviour until it moves to the new comparison, and whether such code exists still has to be checked.

Tests should pin both sides. VersionUInt32 for "1_2_3" must still be 10203 and VersionDot must still be "1.2.3". Then 2.0.0 must be newer than 1.150.0 and 1.100.0, and 2.0 newer than 1.5.0, since those are the cases the number gets wrong. Equality of 1.2 and 1.2.0 should be checked in both directions, as should a name without a version against 0.0.1. For FindNewest, I would cover an empty list, a tie where the first entry must come back, and the newest file placed first, in the middle and last.

@@ -3,9 +3,10 @@
     // Version numbers are expected to be seperated by a seperating character. This character can be specified through
     // the versionSeperator portion of the constructor. The constuctor also requires an offset, so those extra characters, prior to
     // the version info, will not be used.
-    // Version numbers are converted to UInt32 to make it easier to find and compare which files are newer.
-    // Version numbers are also converted to dot format.
-    public class FileVersionInfo {
+    // To find and compare which files are newer, the version parts are compared one by one from the left.
+    // See CompareTo, IsNewerThan and FindNewest.
+    // Version numbers are also converted to UInt32 and to dot format.
+    public class FileVersionInfo : System.IComparable<FileVersionInfo> {
         private string parentFolder;
         private string filePath;
         private string filename;
@@ -13,18 +14,40 @@
         private string versionOrig;
         private string versionDot;
         private uint versionUInt32;
+        // the parsed version parts, leftmost (most significant) first
+        private uint[] versionParts;
         public string ParentFolder { get { return parentFolder; } }
         public string FilePath { get { return filePath; } }
         public string FileNameNoExtension { get { return fileNameNoExtension; } }
         public string FileName { get { return filename; } }
         public string VersionOrig { get { return versionOrig; } }
         public string VersionDot { get { return versionDot; } }
+        /// <summary>
+        /// The version as a single number. It orders files correctly only while every part is below
+        /// 100, the files have the same number of parts and there are at most four of them. Use
+        /// CompareTo or IsNewerThan to decide which file is newer.
+        /// </summary>
         public uint VersionUInt32 { get { return versionUInt32; } }
         public FileVersionInfo(string parentFolder, string filePath, int versionOffset, char versionSeperator) {
             this.parentFolder = parentFolder;
             this.filePath = filePath;
             initializeFileNames(versionOffset, versionSeperator);
 
+        }
+
+        /// <summary>
+        /// Returns the file with the newest version, or null when files is empty. When several
+        /// files share the newest version, the first of them is returned. Only versions are
+        /// looked at, so pass the files of one parent folder at a time.
+        /// </summary>
+        public static FileVersionInfo FindNewest(System.Collections.Generic.IEnumerable<FileVersionInfo> files) {
+            FileVersionInfo newest = null;
+            foreach (FileVersionInfo file in files) {
+                if (newest == null || file.IsNewerThan(newest)) {
+                    newest = file;
+                }
+            }
+            return newest;
         }
 
         /// <summary>
@@ -56,11 +79,13 @@
             // converts all versions from orig to dot format and converts to UInt32
             int i = 0;
             System.Text.StringBuilder versionDotSb = new System.Text.StringBuilder();
+            versionParts = new uint[versionList.Count];
             // Each kept part is weighted by 100 per place from the right, so "1_2_3" with '_'
-            // gives 1*10000 + 2*100 + 3 = 10203. Files compare in order only while every part is
-            // below 100.
+            // gives 1*10000 + 2*100 + 3 = 10203. The parts are also kept as they are, because
+            // that number loses the order once a part reaches 100.
             foreach(string version in versionList) {
                 uint tmpUInt = uint.Parse(version);
+                versionParts[i] = tmpUInt;
                 versionUInt32 += multBy(tmpUInt, 100, (uint)(versionList.Count - 1 - i));
                 versionDotSb.Append(version);
                 versionDotSb.Append(".");
@@ -89,6 +114,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the version part at the given place from the left, or 0 when this version has
+        /// fewer parts.
+        /// </summary>
+        private uint partAt(int place) {
+            return place < versionParts.Length ? versionParts[place] : 0;
+        }
+
+        /// <summary>
+        /// Orders files from oldest to newest version. Missing trailing parts count as 0, so 1.2
+        /// and 1.2.0 compare the same. A result of 0 means the same version, not the same file.
+        /// </summary>
+        public int CompareTo(FileVersionInfo other) {
+            if (other == null) {
+                return 1;
+            }
+            int count = System.Math.Max(versionParts.Length, other.versionParts.Length);
+            for (int i = 0; i < count; i++) {
+                int result = partAt(i).CompareTo(other.partAt(i));
+                if (result != 0) {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        public bool IsNewerThan(FileVersionInfo other) {
+            return CompareTo(other) > 0;
+        }
+
         public override string ToString() {
             return versionDot;
         }
